The terrain test only asks for one 30 m cut per world. It shows that a creative world goes deeper than a normal one. It never checks that the configured MaxEditDepth of 40 actually stops a deeper request. It also never checks whether the limit is counted from the untouched ground, so that repeated cuts at one spot cannot dig past it. Shallow cuts that are allowed in both kinds of world are not checked either.

The tests should cover these cases in creative and normal worlds. A broken depth limit should then fail a test rather than go unnoticed in play.

The terrain test builds an inactive GameObject with a TerrainOp in level mode and a 2 m radius. It places the object 30 below the current ground, activates it, waits a tick and returns how far the ground dropped. The depth of 30 is fixed inside the local function `Level`. The test calls it once in a creative world, expecting 30, and once in a normal world, expecting 8. That proves creative worlds cut deeper. It says nothing about the upper bound, although the comment next to the assertion names "the configured MaxEditDepth of 40". The load test also checks that `MaxEditDepth = 40` is written to the config.

The gap is that the setting the comment leans on is never exercised. If the patches on `TerrainComp.LevelTerrain` or `TerrainComp.ApplyToHeightmap` simply removed the clamp, or clamped to some other number, the current test would still pass. A 30 m request fits under any limit of 30 or more. Nothing shows that a second cut at the same spot respects the limit either. A player digging repeatedly with a hoe is the normal way to go deep, so a limit counted from the current ground instead of the untouched ground would let them dig without bound.

To test different depths, `Level` first needs the depth as a parameter instead of the hard-coded 30. The object is placed at `before - depth`. For the existing calls, depth 30 gives exactly the position used today, so the two current expectations of 30 and 8 are asked in the same way.

I also want a second fact for the limit cases, which makes a local function awkward. I make `Level` a private static helper of the test class with the signature `(x, z, depth)`. `Ground` and `Run` come from the statically imported `Game`, so the helper needs nothing from the instance. The comment inside it about the inactive object stays as it is. The comment about the cut is rewritten so it no longer says 30. A two-line summary above the helper describes what it returns. I prefer this to piling all the new checks into the existing fact: the old fact keeps its claim that creative worlds go deeper, and the new one is about where the limit sits and what it counts from.

The existing fact gains one shallow case per world, a 5 m request at a fresh spot (40, 40) that should drop 5 m in both worlds. This pins down that the creative patch does not disturb ordinary edits and that the normal world's limit does not bite early. The spot lies about 42 m from (10, 10), well outside the 2 m radius, so the earlier cut does not overlap it.

The new fact creates its own creative world, "Deeper", and a normal one, "Shallower", so it does not collide with names from other tests. "Plain" in the flag test shows that reusing a name runs the existing-name path. In the creative world, a 50 m request at (10, 10) should stop at 40. Today nothing would catch a result of 50 there.

For stacking, a 30 m request at (40, 40) drops 30. I expect the limit is probably measured against the original heightmap, as the level delta in the terrain component usually is. The next 30 m request at that spot targets 60 below the untouched ground, so it is cut off at 40 and drops 10. A third request drops 0.

In the normal world, a 5 m cut at (10, 10) drops 5. A second 5 m cut targets 10 below the untouched ground, is cut off at 8 and drops 3. This confirms that normal worlds count the limit the same way. It guards against a creative patch that accidentally changes how the limit is counted for every world.

Tolerances stay at one decimal place, as in the existing assertions, because levelling samples the heightmap around the centre and the returned drop is a float difference. Zero is asserted with the same precision, which allows the tiny noise that rounding to the heightmap grid can leave.

A worked example: with the present lines, `Level(10f, 10f)` in a creative world places the op at ground − 30 and yields 30. In a normal world the same call yields 8. With the new lines, `Level(10f, 10f, 30f)` gives those same two values. `Level(10f, 10f, 50f)` in a fresh creative world is expected to give 40, not 50. Repeating `Level(40f, 40f, 30f)` three times in creative gives 30, 10 and 0. Repeating `Level(10f, 10f, 5f)` twice in a normal world gives 5 and then 3. No existing check is dropped or loosened.

@@ -121,30 +121,52 @@
         [Fact]
         public void TerrainGoesDeeperOnlyInCreativeWorlds()
         {
-            float Level(float x, float z)
-            {
-                float before = Ground(x, z);
-                var go = new GameObject("Hoe");
-                // The object stays inactive while the TerrainOp is added and set up, so its Unity
-                // startup callbacks run only once level mode and the 2 m radius are in place.
-                go.SetActive(false);
-                TerrainOp op = go.AddComponent<TerrainOp>();
-                op.m_settings.m_level = true;
-                op.m_settings.m_levelRadius = 2f;
-                // Placing it 30 below the ground asks for a 30 m cut. The function returns how far
-                // the ground actually dropped.
-                go.transform.position = new Vector3(x, before - 30f, z);
-                go.SetActive(true);
-                Run("wait 1");
-                return before - Ground(x, z);
-            }
             NewWorld("Deep", "Creative mode");
             Run("start Deep");
             // A creative world allows the full 30 m, within the configured MaxEditDepth of 40,
-            // while a normal world stops at 8 m.
-            Assert.Equal(30f, Level(10f, 10f), 1);
+            // while a normal world stops at 8 m. A 5 m cut goes the full depth in both.
+            Assert.Equal(30f, Level(10f, 10f, 30f), 1);
+            Assert.Equal(5f, Level(40f, 40f, 5f), 1);
             Enter("Shallow", creative: false);
-            Assert.Equal(8f, Level(10f, 10f), 1);
+            Assert.Equal(8f, Level(10f, 10f, 30f), 1);
+            Assert.Equal(5f, Level(40f, 40f, 5f), 1);
+        }
+
+        [Fact]
+        public void TerrainCutsStopAtMaxEditDepthBelowUntouchedGround()
+        {
+            NewWorld("Deeper", "Creative mode");
+            Run("start Deeper");
+            // A 50 m request in a creative world stops at the configured MaxEditDepth of 40.
+            Assert.Equal(40f, Level(10f, 10f, 50f), 1);
+            // The limit counts from the untouched ground, so after a 30 m cut a second 30 m
+            // request at the same spot drops only the remaining 10 m, and a third drops nothing.
+            Assert.Equal(30f, Level(40f, 40f, 30f), 1);
+            Assert.Equal(10f, Level(40f, 40f, 30f), 1);
+            Assert.Equal(0f, Level(40f, 40f, 30f), 1);
+            // A normal world counts its 8 m limit the same way: 5 m, then only 3 m more.
+            Enter("Shallower", creative: false);
+            Assert.Equal(5f, Level(10f, 10f, 5f), 1);
+            Assert.Equal(3f, Level(10f, 10f, 5f), 1);
+        }
+
+        // Levels a 2 m circle at (x, z) towards depth metres below the current ground and returns
+        // how far the ground actually dropped.
+        static float Level(float x, float z, float depth)
+        {
+            float before = Ground(x, z);
+            var go = new GameObject("Hoe");
+            // The object stays inactive while the TerrainOp is added and set up, so its Unity
+            // startup callbacks run only once level mode and the 2 m radius are in place.
+            go.SetActive(false);
+            TerrainOp op = go.AddComponent<TerrainOp>();
+            op.m_settings.m_level = true;
+            op.m_settings.m_levelRadius = 2f;
+            // Placing it depth below the ground asks for a cut of that depth.
+            go.transform.position = new Vector3(x, before - depth, z);
+            go.SetActive(true);
+            Run("wait 1");
+            return before - Ground(x, z);
         }
     }
 }
